Changing a local user's group memberships cannot be safely repeated. Asking to add the user to a group it is already in, or to remove it from one it is not in, fails at that group, and every later membership change in the request is left undone. Creating a user with the same group listed twice fails the same way, after the account already exists. Callers should be able to choose, for both creating and updating, that memberships already as requested are passed over and the rest carried out. Without that choice everything must behave as it does today.

Both membership loops are unconditional. For each SID they find the group and then call Invoke with "Add" or "Remove" and the user's path. The directory does not treat a redundant request as a success: adding a present member or removing an absent one comes back as an error, and Invoke raises it as an exception. Nothing around those calls catches it, so the first redundant SID ends the whole method.

What makes this awkward is that membership changes are applied one at a time, with no way to undo them together. Suppose a request names three groups and the second SID is wrong. The first group is already joined when the lookup of the second fails. The caller corrects the SID and sends the request again, and now it fails on the first group, because that part already succeeded. The caller has to work out which groups are done and trim the lists by hand.

Take a user who is already in S-1-5-32-545 and is to be added to S-1-5-32-545 and S-1-5-32-555, with nothing to remove. Under the present lines the first pass of the loop calls "Add" on S-1-5-32-545, that throws, and S-1-5-32-555 is never looked up. With the new choice switched on, the first group answers that the user is a member, so "Add" is not called, and the second pass joins S-1-5-32-555. With the choice left off, the first pass throws exactly as before.

Creation has a smaller version of the same problem. CreateLocalUser turns the groups into SID strings and hands them to UpdateLocalUser together with an empty removal list. If S-1-5-32-545 is in that list twice, the first joining works and the second throws, by which time the account is stored. So the choice has to reach creation too, and passing it through to UpdateLocalUser is enough, because the joining itself happens there.

I make it an optional boolean, skipSettledGroups, at the end of both signatures and false by default. Always skipping would be simpler, but it would silently change what callers get now: someone may rely on the failure to learn that a request did not match the real state. The provider class calls these methods with two and three arguments, and those calls still compile and still take the strict route.

For the test itself I ask the group through "IsMember", with the same path that "Add" and "Remove" receive. The other route that suggests itself is to let the call fail and swallow the exception. That needs a reliable way to tell "already a member" from a refused access or a broken group, which means picking apart wrapped error codes, and getting it wrong would hide real failures. Asking first keeps every other error visible. Removing duplicates from the lists would not do either, since it does nothing for memberships that existed before the call.

One small helper, IsSettled, serves both loops. It takes the group, the user's path and the wanted state, and compares the answer with that state: true for additions, false for removals. It is evaluated after the option, so when the option is off there is no extra question to the directory and no new way to fail. The helper needs the DirectoryEntry type by name, which calls for the System.DirectoryServices import; the entries used here are presumably of that type already, so no new library should come in.

The timing of the question matters. A SID may appear in both lists, and the existing comment says such a user ends up outside the group. I therefore ask inside each loop, directly before the change, and do not collect memberships once at the start. If the user is not in the group at first, the addition joins it, the removal loop then sees a member and removes it. A snapshot taken up front would call that removal settled and leave the user in. The same in-loop question handles a SID repeated within one list, since the second pass sees the result of the first.

Skipping covers only the membership state. A SID that matches no group still fails, because the group is looked up before the question is asked, and I want that: an unknown group is not a settled one. The method also still reads the user back by SID at the end, so the caller receives the stored user whether or not anything was skipped.

Tests should pin four things on a machine with throwaway accounts: adding an existing member together with a new group, removing a non-member together with a real member, creation with a repeated group, and a SID in both lists, each with the option on. The first three should also run with it off and still throw. What remains to be checked there is that "IsMember" recognises the user by the form of path that entry.Path gives, as the WinNT provider can be particular about how a member's path is written.

@@ -2,6 +2,7 @@
  * Creates, changes and deletes local users of this machine.
  */
 using System.Collections.Generic;
+using System.DirectoryServices;
 using System.Linq;
 using System.Security.Principal;
 using Torderel.Security.IdentityManagement.WindowsIdentityProvider.Common;
@@ -13,7 +14,11 @@
         /// <summary>
         /// Creates the user with its password and adds it to the groups.
         /// </summary>
-        internal static LocalUser CreateLocalUser(LocalUser localUser, List<LocalGroup> localGroups)
+        /// <remarks>
+        /// With skipSettledGroups a group that is given twice is joined once. Without it the second
+        /// joining fails, and the account stays behind without the groups that come after.
+        /// </remarks>
+        internal static LocalUser CreateLocalUser(LocalUser localUser, List<LocalGroup> localGroups, bool skipSettledGroups = false)
         {
             // Only the SID is filled in, so UpdateLocalUser does not set the password again and
             // only joins the groups.
@@ -32,13 +37,23 @@
 
             // Each group must carry its Sid. It is passed as text and parsed back to a
             // SecurityIdentifier for each group in UpdateLocalUser.
-            return UpdateLocalUser(createdUser, localGroups.Select(group => group.Sid.ToString()).ToList(), new List<string>());
+            return UpdateLocalUser(
+                createdUser,
+                localGroups.Select(group => group.Sid.ToString()).ToList(),
+                new List<string>(),
+                skipSettledGroups);
         }
 
         /// <summary>
         /// Sets the password when one is given and changes the group memberships; answers the user as stored.
         /// </summary>
-        internal static LocalUser UpdateLocalUser(LocalUser localUser, List<string> groupSidsToAdd, List<string> groupSidsToDel)
+        /// <remarks>
+        /// With skipSettledGroups a group to add that already has the user, and a group to remove
+        /// that does not have it, are passed over, so the same call can be repeated. Without it
+        /// such a group fails the call, and the changes that come after it are not made.
+        /// A SID that belongs to no group fails the call either way.
+        /// </remarks>
+        internal static LocalUser UpdateLocalUser(LocalUser localUser, List<string> groupSidsToAdd, List<string> groupSidsToDel, bool skipSettledGroups = false)
         {
             string path;
             // FindOne uses Single, so it throws when no user, or more than one, has the SID.
@@ -59,23 +74,40 @@
             {
                 using (var group = LocalDirectory.FindOne("Group", new SecurityIdentifier(sid)))
                 {
-                    group.Invoke("Add", path);
+                    if (!skipSettledGroups || !IsSettled(group, path, true))
+                    {
+                        group.Invoke("Add", path);
+                    }
                 }
             }
 
             // Removals run after additions, so a SID that appears in both lists ends with the user
-            // not a member of that group.
+            // not a member of that group. For the same reason IsSettled is asked here, and not
+            // before the additions: it has to see the memberships that they made.
             foreach (var sid in groupSidsToDel)
             {
                 using (var group = LocalDirectory.FindOne("Group", new SecurityIdentifier(sid)))
                 {
-                    group.Invoke("Remove", path);
+                    if (!skipSettledGroups || !IsSettled(group, path, false))
+                    {
+                        group.Invoke("Remove", path);
+                    }
                 }
             }
 
             // The user is read back with all attributes, so the answer holds the SID, name and
             // groups but never the password.
             return GetLocalUserObjects.GetLocalUsers(LocalDirectory.GetFilter(new SingleKeyAttribute { Sid = localUser.Sid }), LocalUser.Attributes.All.GetAttributeList()).LocalUsersProperties.Objects[0];
+        }
+
+        /// <summary>
+        /// Answers whether the user's membership in the group already is as wanted.
+        /// </summary>
+        private static bool IsSettled(DirectoryEntry group, string userPath, bool wantedMember)
+        {
+            // IsMember takes the same ADsPath as Add and Remove.
+            var isMember = (bool)group.Invoke("IsMember", userPath);
+            return isMember == wantedMember;
         }
 
         internal static void DeleteLocalUser(LocalUser localUser)
